Hex colours are only understood in the six-digit form such as #FFCC00. The other notations that HTML and CSS allow, #RGB, #RGBA and #RRGGBBAA, silently turn into white, and a colour written out as hex always loses its transparency. Please make reading accept these three notations too, with alpha as the last part, and let callers ask for the alpha value when writing, so a translucent colour survives a round trip. Six-digit input, today's written output and the white result for anything that is not a valid notation must stay as they are.

HexToColor has a single gate: the string must start with '#' and be exactly seven characters long. Everything else falls into the else branch and becomes Color.White. That is a sensible answer for garbage, but #FC0 and #FF000080 are ordinary CSS colours, and the comment above the gate already says that a leading '#' probably means html. Someone who types a short colour gets white with no hint why.

The writing side has the matching gap. ColorToHex joins R, G and B and never looks at A, so half-transparent red and solid red both come out as #FF0000. Even if the alpha were written, the reader would refuse the nine-character result. Both directions need to learn about alpha together, otherwise the text form still cannot carry a translucent colour back and forth.

For the order of the parts I choose alpha last, as CSS does. The platform's own FromArgb puts alpha first, and some markup dialects follow it, but this code already treats its input as html, and guessing between two orders from the same eight digits is impossible. I state the order in the class comment, because a reader who assumes the opposite gets a plausible but wrong colour rather than a failure.

The short notations need no separate parsing. Each digit stands for a doubled pair, so #FC0 means #FFCC00 and #F008 means #FF000088. If I double the digits up front, the existing Substring calls at positions 1, 3 and 5 keep working for every form, and alpha sits at position 7 when the string has nine characters. Without it I pass 255, which is what the three-argument FromArgb assumes, so six-digit input yields the same colour as before.

Bad digits need some care. HexToInt probably answers 0 for text that is not hex, so merely widening the length check would turn #XYZ from white into black, and a broken alpha pair would make a colour fully transparent. I therefore require real hex digits before the new lengths are accepted, using Uri.IsHexDigit from the System namespace. The seven-character path keeps its looser check on purpose: tightening it would change what malformed six-digit strings give today, and nobody asks for that.

Tracing a few values: #FC0 has length 4, so today it misses the gate and gives white; afterwards it becomes #FFCC00 and gives red 255, green 204, blue 0 with alpha 255. #FF000080 has length 9 and is also white today; afterwards it gives red 255 with alpha 128. Writing that colour with the existing ColorToHex still gives #FF0000, while asking for alpha gives #FF000080, which reads back to the same four components.

For writing I prefer an overload with a flag to changing the present method. Text produced by ColorToHex may well be stored or placed in markup that expects six digits, so its output must not grow by itself. The overload builds on the existing method and appends the two alpha digits only when asked, even when the colour is opaque, so that the length depends on the request and not on the colour. One consequence on the reading side deserves a check: a caller can now receive a translucent colour, and some Windows Forms controls reject one as BackColor. That can only happen for input that spells out an alpha value, which until now was white.

Tests should pin the three new notations with their exact components, lower-case digits included, and the round trip for alpha 0, 128 and 255. They should also hold the old behaviour in place: #FFCC00 reads as an opaque colour, the one-argument ColorToHex stays at seven characters, and strings such as #XYZ, #GG000080, a lone '#', an empty string, a five-digit value or FFCC00 without the '#' all still give white.

@@ -3,7 +3,10 @@
 
 namespace Belmerio {
 
-    /** Class which has some common methods for converting hex */
+    /** Class which has some common methods for converting hex.
+     *  Colors are read from the html notations #RGB, #RGBA, #RRGGBB and
+     *  #RRGGBBAA, and written as #RRGGBB or #RRGGBBAA. The alpha value
+     *  is always the last part. */
     internal sealed class HexColorUtil {
 
         private HexColorUtil() {
@@ -76,21 +79,59 @@
             return ret+str;
         }
 
+        /** Checks for a '#' which is followed by hex digits only */
+        private static bool IsHtmlHex(string hexString) {
+            if (!hexString.StartsWith("#")) {
+                return false;
+            }
+            for(int x=1;x<hexString.Length;x++) {
+                if (!Uri.IsHexDigit(hexString[x])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /** Converts the short notation to the long one, e.g. #FC0 to #FFCC00 */
+        private static string DoubleDigits(string hexString) {
+            string longstr = "#";
+            for(int x=1;x<hexString.Length;x++) {
+                longstr += new string(hexString[x], 2);
+            }
+            return longstr;
+        }
+
         public static Color HexToColor(string hexString) {
             Color actColor;
 	        // if string begins with '#' it's probably html
             int red = 0;
             int green = 0;
             int blue = 0;
-            if (hexString.StartsWith("#") && hexString.Length==7) {
+            // #RGB and #RGBA have a single digit for each part
+            if ((hexString.Length==4 || hexString.Length==5) && IsHtmlHex(hexString)) {
+                hexString = DoubleDigits(hexString);
+            }
+            bool withAlpha = hexString.Length==9 && IsHtmlHex(hexString);
+            if (withAlpha || (hexString.StartsWith("#") && hexString.Length==7)) {
 			    red = HexToInt(hexString.Substring(1,2));
 			    green = HexToInt(hexString.Substring(3,2));
 			    blue = HexToInt(hexString.Substring(5,2));	
-			    actColor = Color.FromArgb(red,green,blue);
+			    // without an alpha part the color is opaque
+			    int alpha = withAlpha ? HexToInt(hexString.Substring(7,2)) : 255;
+			    actColor = Color.FromArgb(alpha,red,green,blue);
 		    } else {
                 actColor = Color.White;
 	        }
             return actColor;
+        }
+
+        /** Returns #RRGGBBAA if withAlpha is set, otherwise #RRGGBB */
+        public static string ColorToHex(Color actColor, bool withAlpha) {
+            string hexstr = ColorToHex(actColor);
+            if (withAlpha) {
+                hexstr += IntToHex(actColor.A, 2);
+            }
+            return hexstr;
         }
 
         public static string ColorToHex(Color actColor) {
